The task tests repeat themselves. Every test that works on a company's tasks spells out the same two setup steps, and the list checks and due-date models are written out by hand each time. Where one task is expected from a filtered list, only the search case also checks the reported total; the overdue and pending cases do not. Template checks sit in the middle of the task scenario, so a task failure hides them. State the setup and list checks once, hold every single-task lookup to its total, and let templates pass or fail separately. Keep every existing check.

The tests that need a company's tasks all begin the same way. They build a harness, await AdminWithCompany with a tasksOnWeb value, and then call Tasks(h) to get a TaskService. The last two steps always come as a pair, and the second is useful only after the first. Nothing in the code expresses that. Tasks(h) is a one-line constructor call that works just as well on a harness where nobody has set anything up, so each test has to remember the order for itself.

The second repetition is in reading the list. The tests await GetTasks, wrap the await in parentheses, and then pick either Total or Items.Single().Id out of the result. The assertion's meaning, "this filter leaves exactly that task" or "there are this many tasks", is buried in punctuation. The pending check in the status test is the worst case: a filter object, an await, Items, Single and Id all sit on one line inside an Assert.Equal.

That repetition has also let the checks drift apart. The search case asserts that found.Total is 1 and then that the single item has the fence's id. The overdue case and the pending case ask the same kind of question but look only at the item. Suppose the overdue filter returned one item, the late task, together with a Total of 3. Today the overdue test passes, because Items.Single().Id equals late.Id and nobody looks at the 3. The search test would fail on the same kind of answer.

The third awkward spot is the template block. CreateSearchChangeAndShareTasks creates a template and lists it after the share checks, then deletes the task, then deletes the template. The template calls use nothing from the tasks, and the task calls use nothing from the template. Yet if DeleteTask returned false, Assert.True would stop the test and DeleteTaskTemplate would never run, so a task failure would leave the template deletion unexamined.

For the setup I want one helper that awaits AdminWithCompany and returns the TaskService. I call it TasksOfNewCompany, and it replaces Tasks(h) outright. Keeping both would leave the old way of getting a service without the setup, which is the thing I want to be hard to do by accident. The service is still constructed from the same three members of the harness.

I considered having the helper create the harness as well, so that a test would need a single line. That would need a small wrapper type to own and dispose of the harness, because the first test also passes h to StoreOf and the harness has to outlive the service. The `using var h` line is short, and it makes the lifetime obvious in each test. I leave it where it is, so each test still builds and disposes its own harness.

AdminWithCompany itself stays untouched. Test classes for contractors, documents, reporting, teams and visitors call it with a harness and the tasksOnWeb argument, and some of them use the company id it returns. Changing it to hand back a service would break them for the sake of tests that live only here. The new helper is private, and so are the others, so nothing outside this class has to follow.

For the list I want two checks rather than one general one. AssertTotal compares only the count, with an optional filter that defaults to null, the same value the unfiltered calls pass today. AssertOnlyTask fetches the list once, asserts a Total of 1 and then compares the id of the single item. A single helper that compares a whole set of ids would cover both, but the feature-off test and the count after deletion care only about a number, and I would have to make them say more than they mean.

The parameter types deserve a little care. AssertTotal takes its expected count as a long, and AssertOnlyTask takes the expected id as a nullable long. An id of either integer width, nullable or not, converts to that implicitly, and so does the literal used for a count. Assert.Equal then settles on the wider type for both sides. The helpers therefore do not depend on the exact declaration of Id or Total, and no test needs a cast.

The stricter overdue and pending checks are the only place where the tests demand more than before. In the overdue test the three tasks are one late and open, one late and completed, and one due in two days, so the right answer is one item and a total of 1. In the pending test there is one task in the company, and again the total should be 1. The closing check of the status test already expects a Total of 0 under a status filter, so Total is clearly meant to follow that filter. I infer that it probably follows the due-date filter as well, and running the overdue test is how that gets confirmed.

The due dates get a small factory, DueInDays, which takes the number of days, the title and the status. The three models in the overdue test differ in exactly those three values, and the repeated DateTime.UtcNow.AddDays expression hides it. With -2, "Late" and ToDo it builds the same model as the present initializer does: due two days before now, with that title and that status. UtcNow is still read as each model is made, just before its CreateTask call, so the timing does not shift in any way that matters.

Templates move to a test of their own. It awaits AdminWithCompany directly, because it needs the setup but no TaskService, and it keeps the tasks feature switched on as the present scenario does. The creation, the check that the single listed template is named "Weekly check" and the successful deletion all carry over. The task scenario keeps its name and its order: search, complete, share, delete. I do not split it further, because its later steps act on the fence after it has been completed, and separate tests would quietly lose that sequence.

One comment would become false and another would be incomplete, and both need mending. The one above the deletion says that the template created above is removed too, which no longer belongs there, so it should speak only of the task that is left. The header should also say where the tests get their service, since a reader would otherwise know only about AdminWithCompany. The comment about the word "fence" stays true, because the search still finds one task and the unfiltered list still holds both.

Following the search case through shows that nothing is lost. Today the filter "fence" is sent once, Total is compared with 1, and the item's id with fence.Id; then an unfiltered call is compared with 2. Under the new form AssertOnlyTask sends the same filter once and makes the same two comparisons in the same order, and AssertTotal makes the unfiltered call and compares it with 2. The feature-off test likewise still expects an id of 0 and a total of 0. No further test is needed for the helpers, since every one of them is exercised by the cases that use it.

@@ -3,7 +3,8 @@
  * through ClientHarness, and renders the task report dialog once with bUnit. AdminWithCompany logs
  * the admin in and creates a company. It sets that company's tasks-on-web flag straight in the
  * server's Store, then reloads the logged-in user so the client sees the new state. VisitorsTests
- * reuses it for setup. Each test builds and disposes its own harness.
+ * reuses it for setup. The tests here that work on tasks get their service from
+ * TasksOfNewCompany, which runs that setup first. Each test builds and disposes its own harness.
  */
 using System;
 using System.Linq;
@@ -59,14 +60,42 @@
         ((WebApplicationFactory<ApiServer.Program>)typeof(ClientHarness).GetField("_factory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h))
             .Services.GetRequiredService<Store>();
 
-    private static TaskService Tasks(ClientHarness h) => new(h.HttpService, h.ErrorService, h.UserService);
+    /// <summary>
+    /// Runs the AdminWithCompany setup and gives the task service of the logged-in admin, so that no
+    /// test can hold the service before its company exists.
+    /// </summary>
+    private static async Task<TaskService> TasksOfNewCompany(ClientHarness h, bool tasksOnWeb)
+    {
+        await AdminWithCompany(h, tasksOnWeb);
+        return new TaskService(h.HttpService, h.ErrorService, h.UserService);
+    }
+
+    /// <summary>A task due the given number of days from now; a negative number lies in the past.</summary>
+    private static TaskModel DueInDays(int days, string title, TaskStatus status) =>
+        new() { Title = title, DueDateUtc = DateTime.UtcNow.AddDays(days), Status = status };
+
+    /// <summary>Checks the total reported for the filter, or for the unfiltered list when none is given.</summary>
+    private static async Task AssertTotal(long expected, TaskService tasks, TasksFilterDto filter = null)
+    {
+        Assert.Equal(expected, (await tasks.GetTasks(filter)).Total);
+    }
+
+    /// <summary>
+    /// Checks that the filter leaves exactly one task, the expected one, and that the reported total
+    /// agrees with it.
+    /// </summary>
+    private static async Task AssertOnlyTask(long? expectedId, TaskService tasks, TasksFilterDto filter)
+    {
+        var found = await tasks.GetTasks(filter);
+        Assert.Equal(1, found.Total);
+        Assert.Equal(expectedId, found.Items.Single().Id);
+    }
 
     [Fact]
     public async Task CreateSearchChangeAndShareTasks()
     {
         using var h = new ClientHarness();
-        await AdminWithCompany(h, tasksOnWeb: true);
-        var tasks = Tasks(h);
+        var tasks = await TasksOfNewCompany(h, tasksOnWeb: true);
         // A new company has only the admin as an assignable user, so Single fails if any other
         // user appears.
         var me = (await tasks.GetAvailableAssigneesForNewTask()).Single();
@@ -76,10 +105,8 @@
 
         // Only the first title contains "fence", so the search finds one task while the unfiltered
         // list holds both.
-        var found = await tasks.GetTasks(new TasksFilterDto { SearchText = "fence" });
-        Assert.Equal(1, found.Total);
-        Assert.Equal(fence.Id, found.Items.Single().Id);
-        Assert.Equal(2, (await tasks.GetTasks(null)).Total);
+        await AssertOnlyTask(fence.Id, tasks, new TasksFilterDto { SearchText = "fence" });
+        await AssertTotal(2, tasks);
 
         Assert.Equal(TaskStatus.Completed, (await tasks.UpdateTaskStatus(fence.Id, TaskStatus.Completed)).Status);
         // The share code is taken from the server store, and a wrong code must yield null rather
@@ -88,13 +115,22 @@
         Assert.Null(await tasks.GetSharedTask(fence.Id, "wrong-code"));
         Assert.Equal("Mend the fence", (await tasks.GetSharedTask(fence.Id, authCode)).Title);
 
+        // After deletion one of the two tasks remains.
+        Assert.True(await tasks.DeleteTask(fence.Id));
+        await AssertTotal(1, tasks);
+    }
+
+    [Fact]
+    public async Task ATemplateIsCreatedListedAndDeleted()
+    {
+        using var h = new ClientHarness();
+        // Templates have a service of their own, so only the company setup is needed here.
+        await AdminWithCompany(h, tasksOnWeb: true);
         var templates = new TaskTemplatesService(h.HttpService, h.ErrorService);
+
         var template = await templates.CreateTaskTemplate(new TaskTemplateDto { Name = "Weekly check" });
+
         Assert.Equal("Weekly check", (await templates.GetTaskTemplates()).Single().Name);
-
-        // After deletion one task remains, and the template created above is removed too.
-        Assert.True(await tasks.DeleteTask(fence.Id));
-        Assert.Equal(1, (await tasks.GetTasks(null)).Total);
         Assert.True(await templates.DeleteTaskTemplate(template.Id.Value));
     }
 
@@ -102,42 +138,37 @@
     public async Task WithTheFeatureOffNothingIsCreated()
     {
         using var h = new ClientHarness();
-        await AdminWithCompany(h, tasksOnWeb: false);
-        var tasks = Tasks(h);
+        var tasks = await TasksOfNewCompany(h, tasksOnWeb: false);
 
         var created = await tasks.CreateTask(new TaskModel { Title = "Mend the fence" });
 
         // With the feature off, the create call returns a task with Id 0 and nothing is stored.
         Assert.Equal(0, created.Id);
-        Assert.Equal(0, (await tasks.GetTasks(null)).Total);
+        await AssertTotal(0, tasks);
     }
 
     [Fact]
     public async Task OverdueLeavesOutCompletedAndFutureTasks()
     {
         using var h = new ClientHarness();
-        await AdminWithCompany(h, tasksOnWeb: true);
-        var tasks = Tasks(h);
-        var late = await tasks.CreateTask(new TaskModel { Title = "Late", DueDateUtc = DateTime.UtcNow.AddDays(-2), Status = TaskStatus.ToDo });
-        await tasks.CreateTask(new TaskModel { Title = "Done late", DueDateUtc = DateTime.UtcNow.AddDays(-2), Status = TaskStatus.Completed });
-        await tasks.CreateTask(new TaskModel { Title = "Later", DueDateUtc = DateTime.UtcNow.AddDays(2), Status = TaskStatus.ToDo });
+        var tasks = await TasksOfNewCompany(h, tasksOnWeb: true);
+        var late = await tasks.CreateTask(DueInDays(-2, "Late", TaskStatus.ToDo));
+        await tasks.CreateTask(DueInDays(-2, "Done late", TaskStatus.Completed));
+        await tasks.CreateTask(DueInDays(2, "Later", TaskStatus.ToDo));
 
-        var overdue = await tasks.GetTasks(new TasksFilterDto { DueDate = TasksDueDateFilter.Overdue });
-
-        Assert.Equal(late.Id, overdue.Items.Single().Id);
+        await AssertOnlyTask(late.Id, tasks, new TasksFilterDto { DueDate = TasksDueDateFilter.Overdue });
     }
 
     [Fact]
     public async Task TheStatusNamesOfTheFormChipAndListMeanOneState()
     {
         using var h = new ClientHarness();
-        await AdminWithCompany(h, tasksOnWeb: true);
-        var tasks = Tasks(h);
+        var tasks = await TasksOfNewCompany(h, tasksOnWeb: true);
         var fence = await tasks.CreateTask(new TaskModel { Title = "Mend the fence" });
 
-        Assert.Equal(fence.Id, (await tasks.GetTasks(new TasksFilterDto { Statuses = new() { TaskStatus.Pending } })).Items.Single().Id);
+        await AssertOnlyTask(fence.Id, tasks, new TasksFilterDto { Statuses = new() { TaskStatus.Pending } });
         Assert.Equal(TaskStatus.Completed, (await tasks.UpdateTaskStatus(fence.Id, TaskStatus.Enabled)).Status);
-        Assert.Equal(0, (await tasks.GetTasks(new TasksFilterDto { Statuses = new() { TaskStatus.ToDo } })).Total);
+        await AssertTotal(0, tasks, new TasksFilterDto { Statuses = new() { TaskStatus.ToDo } });
     }
 
     [Fact]
